When a TextChanged handler throws, the exception says nothing about which cell of the table was being changed, so a failure in a handler shared by several cells is hard to trace. The escaping exception should identify the cell and its old and new text, while keeping its type and message.

The callback builds its arguments from oldValue and newValue, sets the routed event and calls o.RaiseEvent(arg) with nothing around it. The header comment says a parent element can handle an edit to any of those cells with one handler, and the arguments hold only the two texts. If that handler throws, the exception leaves the callback exactly as it was thrown, and whoever logs it has to guess the cell. The callback does know it, since e.Property.Name is at hand.

I want the exception to keep travelling, because swallowing it would hide a real fault. Wrapping it in an InvalidOperationException would put the cell in the message, but it would change the type that reaches any code catching a specific exception around a property assignment. Attaching a description to the Data dictionary and rethrowing with a bare throw keeps the type, message and stack trace. The cost is that Data is not part of Message or ToString, so a logger has to write it out or a developer has to look at it in the debugger.

Take Row2Col0 going from null to "abc" with a handler that calls double.Parse on the new text. Today a FormatException comes out with no mention of Row2Col0. Afterwards the same FormatException comes out, and its Data holds "Row2Col0 changed from '(null)' to 'abc'". Writing null as "(null)" keeps it distinct from an empty string.

Two cases need care. A handler may set a second cell whose own handler fails, so the exception passes through this callback twice; I keep the first description, since it names the change closest to the fault. Some exceptions may also expose a read-only Data, and writing to that would replace the real error with another, so I check first. A test should pin the exception type, the recorded text and the nested case, and check that a handler that succeeds still receives the old and new text. The catch clause needs the System namespace imported.

@@ -5,6 +5,7 @@
  * parent element can therefore handle an edit to any of those cells with one handler. The double
  * property has no callback and raises nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -115,7 +116,22 @@
 			RoutedPropertyChangedEventArgs<string> arg = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue);
 			// RaiseEvent needs the routed event set on the arguments; WPF throws without it.
 			arg.RoutedEvent = TableConnectionResult.TextChangedEvent;
-			o.RaiseEvent(arg);
+			try
+			{
+				o.RaiseEvent(arg);
+			}
+			catch (Exception ex)
+			{
+				// The arguments do not name the cell, so a failing handler is hard to trace without
+				// this. When handlers nest, the entry of the innermost change is kept.
+				const string key = "TableConnectionResult.TextChanged";
+				if (!ex.Data.IsReadOnly && !ex.Data.Contains(key))
+				{
+					ex.Data[key] = string.Format("{0} changed from '{1}' to '{2}'",
+						e.Property.Name, oldValue ?? "(null)", newValue ?? "(null)");
+				}
+				throw;
+			}
 		}
 	}
 }
